When a handheld operator fails to log in, the service learns only "false". It cannot tell the operator whether the code is unknown, the account is disabled, or the password is wrong, so the PDA shows one vague message for every case. The operator's name is already read during the check but then thrown away, so the device cannot greet the person who logged in.

The login check should also report why it failed and give the operator's name on success, with display text for each outcome. The existing true/false login check must behave exactly as it does today.

Today CheckLogin runs one query against hr_loginuser with `valid=1 and loginid=@loginid`. It selects loginid, password and loginname. If a row comes back, it uppercases the stored password and compares it with the uppercased digest from GetDbPassword. The result is a bare bool. The comment in the method already admits the limitation: because the valid filter sits in the WHERE clause, a disabled account returns no row and fails exactly like an unknown code. A wrong password also returns false. loginname is selected but never read. At the service level the login path does only `bool IsTrue = dal.CheckLogin(username, pwd);`, so whatever it reports to the device rests on that single bit.

What I want is a second entry point that keeps the same lookup and comparison but returns a small result object. That object carries an outcome (success, unknown code, disabled, wrong password), the login id, and the operator's name when the login succeeds. A helper turns the outcome into display text so every caller shows the same wording. CheckLogin then becomes a thin wrapper that returns whether that outcome is success. Its signature and its true/false answers stay identical for every input.

To tell "disabled" apart from "unknown", the query can no longer filter on valid. I drop the filter and instead select `CASE WHEN valid = 1 THEN 1 ELSE 0 END AS isvalid`. Deriving the flag in SQL, rather than reading the raw valid column, means I don't depend on whether valid is a bit or an int in the table. The CASE always yields an integer, so `Convert.ToInt32(row["isvalid"])` is safe. A NULL valid makes `valid = 1` unknown, so the CASE falls to 0. That matches the old query, which excluded such rows as well.

Dropping the filter creates one subtle risk. If the same loginid appears more than once, the old query only ever saw valid rows. A naive new query could pick a disabled row first and report "disabled" for someone who today logs in fine. I guard against that with `ORDER BY CASE WHEN valid = 1 THEN 0 ELSE 1 END`. Any valid row comes first, so the first row the code reads is always a valid one whenever one exists. Among several valid rows the old query had no ORDER BY either, so which one came first was never defined. I am not making that any worse.

Order of checks matters for compatibility. In the present code a null PassWord only reaches `UTF8.GetBytes` after a valid user row is found, and it throws there. For an unknown or disabled user it quietly returns false. In the new method the disabled check comes before any hashing. A null password against a disabled account yields UserDisabled, so CheckLogin returns false without throwing, as before. Against a valid account it still throws in GetDbPassword, as before. I keep that behaviour rather than adding a null guard, because the task is about reporting outcomes, not about changing what callers get for bad input.

The password comparison moves into a small private IsPasswordMatch helper next to GetDbPassword. The expression is unchanged: both sides uppercased, so a digest stored in lowercase still matches. A NULL password column still becomes an empty string via ToString() and so never matches a 32-character digest. The comment about uppercasing and the null throw moves with it, since the old comment in CheckLogin no longer describes code that lives there.

For the return type I considered an out parameter for the name alongside an enum return. A small LoginCheckInfo class reads better at the service layer and leaves room for the caller to pick what it needs. It has Result, LoginId, LoginName and a read-only IsSuccess. The enum LoginCheckResult gets explicit values 0 to 3, so if a caller ever forwards the number to the device, the meaning is fixed. Both types go in the same namespace as Longinfo, since callers already construct Longinfo from there.

LoginName is filled only on success. On failure it stays an empty string. The purpose is to greet the operator who actually logged in, and I see no reason to hand out a person's name to whoever typed their code with a wrong password. LoginId starts as the supplied UserName and is replaced by the stored loginid on success, so the device shows the code as the database holds it.

The display text comes from GetLoginResultText: "登录成功", "操作人代码不存在", "操作人已停用", "密码错误", with "登录失败" as the default for any value outside the enum. These texts are new and attached to the new method only. CheckLogin returns no text, so nothing existing changes. I put the helper at the end of the class after ChangUser, next to the other operator-related method.

A worked example. Say operator "A01" exists with valid = 0 and types "123456". Today the query with `valid=1` returns no rows and CheckLogin returns false. With the new lines the query returns A01's row with isvalid = 0. CheckLoginDetail reports UserDisabled with LoginName empty, and CheckLogin still returns false. GetLoginResultText gives "操作人已停用".

A second example. Operator "B02" is valid and the stored password is the lowercase MD5 digest of "abc". Typing "abc" today gives a row, the uppercased digests match, and the result is true. With the new lines the ordered query returns the same row with isvalid = 1. IsPasswordMatch compares the same two uppercased strings, and the outcome is Success with B02's loginname filled in, so CheckLogin is true. Typing "abd" gives PasswordError and false.

The file header comment describes CheckLogin's comparison, so I add a sentence saying the detailed method performs the same check and reports the reason and the name. That way the summary stays accurate. The comment inside CheckLogin is replaced by one explaining that only Success counts as true.

Tests should pin down five cases. An unknown code returns UserNotFound and CheckLogin false. A disabled code returns UserDisabled regardless of password, including a null password, with no exception. A valid code with a wrong password returns PasswordError. A valid code with the right password, stored in either case, returns Success with loginname set. Where a loginid has both a disabled and a valid row, the valid row wins and the result matches today's CheckLogin. A null password against a valid user should still throw, so that behaviour doesn't drift unnoticed.

Nothing else in the class changes. The configuration readers, ChangUser and the hashing helpers keep their lines. The service wiring can adopt CheckLoginDetail whenever it is ready, and until then every existing call gets exactly what it gets now.

@@ -4,6 +4,8 @@
  * the first row's value as text. When no row exists they fall back to a fixed string such as "-1",
  * "1" or "0", so callers can test the result without null checks. CheckLogin compares the stored
  * password with an uppercase hexadecimal MD5 digest built by GetDbPassword and ConvertBytetoHex.
+ * CheckLoginDetail performs the same check but also reports why a login failed (unknown code,
+ * disabled account or wrong password) and returns the operator's loginname on success.
  */
 using System;
 using System.Data;
@@ -15,6 +17,42 @@
 
 namespace PDA_WsDAL.DAL
 {
+    /// <summary>
+    /// 手持机登录校验结果
+    /// </summary>
+    public enum LoginCheckResult
+    {
+        /// <summary>登录成功</summary>
+        Success = 0,
+        /// <summary>操作人代码不存在</summary>
+        UserNotFound = 1,
+        /// <summary>操作人已停用(valid 不为 1)</summary>
+        UserDisabled = 2,
+        /// <summary>密码错误</summary>
+        PasswordError = 3
+    }
+
+    /// <summary>
+    /// 手持机登录校验明细
+    /// </summary>
+    public class LoginCheckInfo
+    {
+        /// <summary>校验结果</summary>
+        public LoginCheckResult Result { get; set; }
+
+        /// <summary>操作人代码</summary>
+        public string LoginId { get; set; }
+
+        /// <summary>操作人名称，仅登录成功时有值</summary>
+        public string LoginName { get; set; }
+
+        /// <summary>是否登录成功</summary>
+        public bool IsSuccess
+        {
+            get { return Result == LoginCheckResult.Success; }
+        }
+    }
+
     public class Longinfo : LinqDal
     {
         #region    定义SqlHelper对象
@@ -157,27 +195,64 @@
         /// <returns>成功返回真</returns>
         public bool CheckLogin(string UserName, string PassWord)
         {
-            // Only users with valid = 1 are found, so a disabled account fails the same way as an
-            // unknown one.
-            string SqlStr = "SELECT   loginid, password, loginname  FROM  hr_loginuser  where valid=1 and loginid=@loginid";
-
-            SqlParameter[] mysqlParams ={	
-											   new SqlParameter("@loginid", UserName)
-									   };
+            // Only Success counts, so an unknown code, a disabled account and a wrong password all
+            // still give false.
+            return CheckLoginDetail(UserName, PassWord).IsSuccess;
+        }
+
+        /// <summary>
+        /// 检测手持机操作人员登陆并返回校验明细
+        /// </summary>
+        /// <param name="UserName">操作人代码</param>
+        /// <param name="PassWord">操作人密码</param>
+        /// <returns>校验结果、操作人代码及操作人名称</returns>
+        public LoginCheckInfo CheckLoginDetail(string UserName, string PassWord)
+        {
+            // The user is looked up regardless of valid, so a disabled account can be told apart
+            // from an unknown one. Valid rows sort first, so when the same loginid occurs more
+            // than once a valid row is read, as with the former valid=1 filter.
+            string SqlStr = "SELECT   loginid, password, loginname, "
+            + "        CASE WHEN valid = 1 THEN 1 ELSE 0 END AS isvalid "
+            + "        FROM  hr_loginuser  where loginid=@loginid "
+            + "        ORDER BY CASE WHEN valid = 1 THEN 0 ELSE 1 END ";
+
+            SqlParameter[] mysqlParams ={
+                                            new SqlParameter("@loginid", UserName)
+                                        };
             DataSet ds = sqldb.Query(SqlStr, mysqlParams);
-            if (ds.Tables[0].Rows.Count != 0)
-            {
-                // Column index 1 is password, following the SELECT order.
-                string storedPassword = ds.Tables[0].Rows[0][1].ToString();
-                // Both sides are uppercased, so a digest stored in lowercase still matches. A null
-                // PassWord reaches UTF8.GetBytes only after a user row is found, and throws there.
-                if (storedPassword.ToUpper() == GetDbPassword(PassWord).ToUpper())
-                { return true; }
-                return false;
-
-            }
-
-            return false;
+
+            LoginCheckInfo info = new LoginCheckInfo();
+            info.LoginId = UserName;
+            info.LoginName = string.Empty;
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                info.Result = LoginCheckResult.UserNotFound;
+                return info;
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+
+            // The disabled check comes before hashing, so a null PassWord still throws only once
+            // a valid user row has been found.
+            if (Convert.ToInt32(row["isvalid"]) != 1)
+            {
+                info.Result = LoginCheckResult.UserDisabled;
+                return info;
+            }
+
+            if (IsPasswordMatch(row["password"].ToString(), PassWord))
+            {
+                info.Result = LoginCheckResult.Success;
+                info.LoginId = row["loginid"].ToString();
+                info.LoginName = row["loginname"].ToString();
+            }
+            else
+            {
+                info.Result = LoginCheckResult.PasswordError;
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -219,6 +294,19 @@
         }
 
 
+
+        /// <summary>
+        /// 比较库中密码与输入密码
+        /// </summary>
+        /// <param name="storedPassword">库中保存的密码</param>
+        /// <param name="password">输入的密码</param>
+        /// <returns>一致返回真</returns>
+        private bool IsPasswordMatch(string storedPassword, string password)
+        {
+            // Both sides are uppercased, so a digest stored in lowercase still matches. A null
+            // password throws in UTF8.GetBytes.
+            return storedPassword.ToUpper() == GetDbPassword(password).ToUpper();
+        }
 
         /// <summary>
         /// 用户密码加密
@@ -279,6 +367,28 @@
             sqldb.Query(sqlstr, mysqlParams);
         }
 
+        /// <summary>
+        /// 登录校验结果的提示文字
+        /// </summary>
+        /// <param name="result">登录校验结果</param>
+        /// <returns>手持机上显示的提示</returns>
+        public string GetLoginResultText(LoginCheckResult result)
+        {
+            switch (result)
+            {
+                case LoginCheckResult.Success:
+                    return "登录成功";
+                case LoginCheckResult.UserNotFound:
+                    return "操作人代码不存在";
+                case LoginCheckResult.UserDisabled:
+                    return "操作人已停用";
+                case LoginCheckResult.PasswordError:
+                    return "密码错误";
+                default:
+                    return "登录失败";
+            }
+        }
+
     }
 
 
